GTStrengthStarsView only looks right when it gets enough room. In a narrow column, or with a large system font, the row breaks and the last stars land on a second line, which also makes the view taller. In a view that is too low, the stars are cut off at the bottom. A strength that can't be read as five stars side by side is misleading. All five stars should always stay complete and in one line, getting smaller when the space is too small. Where there is enough room, the stars should look as they do today.

The view builds a five-character string such as ★★½☆☆ and hands it to a plain TextView added with AddView(_starsText). Nothing tells that TextView that the characters belong together. A TextView wraps by default, so the row holds only as long as the width happens to suffice. The stars carry their meaning by position, so a broken row is wrong information as well as an ugly layout.

Take a strength of 47. At one star per 20 points in half steps that is 2.5 stars, so the text is ★★½☆☆. Suppose the text needs 140 by 38 pixels at the current font size and the view is 90 pixels wide. Today the TextView puts what fits in 90 pixels on the first line and the rest on a second, and the view grows to about two lines if its height is free. If its height is fixed at 38 pixels, the second line falls outside and stars simply vanish.

The text size is the TextView's default, which follows the user's font setting. A layout that fits at normal size can therefore fail on a phone with large text. The table code sets strengths for its cells, and a table row is probably a place where the width is shared with a name and other columns, so the narrow case is a realistic one.

The first half of the remedy is to forbid the second line with SetSingleLine. That alone only trades wrapping for cutting: a strength of 100 in a narrow view would look like three or four stars with no hint that more exist. An ellipsis would be no better, because it replaces exactly the characters that count. So the row has to shrink.

The obvious way to shrink it is to lower the text size while measuring. I decide against that. Changing the text size makes the TextView ask for another layout in the middle of measuring, and parents that measure a child twice with different widths would flip the size back and forth on every pass. ScaleX and ScaleY change only how the child is drawn, so they can be set from OnMeasure without starting anything new.

OnMeasure therefore lets the FrameLayout do its normal work first, which settles this view's own size. Then it measures the TextView again without limits to learn what the full row needs. FitStars compares that with the measured size minus padding. Reading the result of the base call means I don't have to treat exact, at-most and unspecified specs separately: in a free layout the view is at least as large as the row, and the scale stays 1.

With the example numbers, 140 needed and 90 available give a scale of about 0.64, so the whole ★★½☆☆ is drawn 90 pixels wide. With 200 pixels available the scale is 1 and the translation 0, so the text is drawn at its normal size, as before. If the height is the tighter side, say 19 of 38 pixels, the scale is 0.5. When both are short, the smaller factor wins, so the stars keep their proportions.

Shrinking needs a fixed point. The FrameLayout places the child at the start edge, which is the right edge in a right-to-left layout, and the child's full-size bounds then overhang on the other side. The pivot has to sit on that same edge, otherwise the shrunken row would slide out of the view. Vertically I centre the smaller stars in the height of the normal line, so they stay level with a label beside them instead of sticking to the top.

A view with no room at all is the extreme case. Padding can exceed the measured width, so I clamp the available size at zero. The scale then becomes 0 and nothing is drawn, which is all one can do. The division is safe, because it only runs when the needed size is greater than a non-negative available size and is therefore positive itself.

The child's layout parameters matter too. Added without any, the TextView takes the FrameLayout default and matches its parent. A TextView with such a width may just redraw when its text changes but its height does not, and in single-line mode the height never does. The ½ character need not be as wide as a star, so a new strength can need a different scale. With WrapContent in both directions the TextView asks for a layout after a text change, and the fit is worked out again.

That makes setting the text more expensive than before, so I no longer want to do it when nothing in the row changes. Today both setters run UpdateStars, which rebuilds the text and the colour together. ForPlayer affects only the colour, so it should only recolour. Strength affects only the text, and only when the rounded stars differ: going from 47 to 52 keeps 2.5 stars and needs no new row. Initialize draws both once, so a first assignment of 0 is already correct.

For callers nothing changes in the interface. Code that sets ForPlayer to false and Strength to 0, as the club view does, still gets five empty stars in the team colour. The differences a caller can notice are that the view is one line high where it used to wrap, and that the stars are smaller where space is short. The encoded image for mail texts draws on its own surface and has no part in this.

I considered a lower limit for the scale, since very small stars are hard to read. Below such a limit the row would have to be cut again, which brings back the misleading picture. A tiny but complete row is the more honest result, and a layout that tight deserves its own correction.

A test should pin the arithmetic of the scale: enough room gives 1, 140 into 90 gives about 0.64, a short height gives the height's factor, and zero room gives 0. On a device I would measure the view at a generous and at a narrow exact width and check that the height is the same in both, that the scaled child fits inside the padding, and that it stays on the correct side in a right-to-left layout. A change from 50 to 60 in a narrow view should also lead to a fresh fit, as ½ becomes ★.

@@ -2,20 +2,25 @@
  * Strength shown as five stars: a strength of 0 to 100 gives one star per 20 points, in half
  * stars. Players' stars are green, teams' gold. GetEncodedStarsView draws the same stars as a PNG
  * in base64 for HTML (mail texts).
+ * In the view the stars always stay complete and in one line: where the layout leaves too little
+ * room for the normal text size, the whole row is drawn smaller.
  */
 using System;
 using System.Text;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using SkiaSharp;
 
 namespace GALBERIX.Droid
 {
     /// <summary>
-    /// Holds a strength and shows it as a row of star characters in one child TextView. The text
-    /// and its colour are rebuilt whenever Strength or ForPlayer is set.
+    /// Holds a strength and shows it as a row of star characters in one child TextView. Setting
+    /// Strength rebuilds the text when the number of stars changes, setting ForPlayer renews the
+    /// colour. The row never wraps and is never cut off: OnMeasure scales it down when the view
+    /// is narrower or lower than the text.
     /// </summary>
     public class GTStrengthStarsView : FrameLayout
     {
@@ -67,8 +72,53 @@
         void Initialize()
         {
             _starsText = new TextView(Context);
-            AddView(_starsText);
-            UpdateStars();
+            // A TextView wraps by default, so a narrow view would show the last stars below the
+            // first ones.
+            _starsText.SetSingleLine(true);
+            // With WrapContent the TextView asks for a new layout when its text changes. The row
+            // has to be fitted again then, because ½ need not be as wide as a star.
+            AddView(_starsText, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            UpdateText();
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// Measures as every FrameLayout does, then gives the TextView the size its whole row
+        /// needs and scales it down to the room this view really got.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // The call above limits the TextView to the size of this view, which would cut stars
+            // off. Measured without limits it keeps all of them.
+            var noLimit = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            _starsText.Measure(noLimit, noLimit);
+            FitStars();
+        }
+
+        /// <summary>
+        /// Scales the measured TextView so that the row fits between the paddings. Only the
+        /// drawing is scaled: a smaller text size would request another layout while this one is
+        /// still being measured.
+        /// </summary>
+        void FitStars()
+        {
+            var neededWidth = _starsText.MeasuredWidth;
+            var neededHeight = _starsText.MeasuredHeight;
+            // The paddings can be larger than the view itself.
+            var availableWidth = Math.Max(MeasuredWidth - PaddingLeft - PaddingRight, 0);
+            var availableHeight = Math.Max(MeasuredHeight - PaddingTop - PaddingBottom, 0);
+            var scale = GetFitScale(neededWidth, neededHeight, availableWidth, availableHeight);
+
+            // The TextView lies at the start edge, which is the right one in right-to-left
+            // layouts. The row shrinks towards that edge, so it stays inside the view.
+            _starsText.PivotX = LayoutDirection == Android.Views.LayoutDirection.Rtl ? neededWidth : 0;
+            _starsText.PivotY = 0;
+            _starsText.ScaleX = scale;
+            _starsText.ScaleY = scale;
+            // Centres smaller stars in the height of the normal line. Without scaling this is 0.
+            _starsText.TranslationY = (Math.Min(neededHeight, availableHeight) - neededHeight * scale) / 2;
         }
 
         public bool ForPlayer
@@ -77,7 +127,8 @@
             set
             {
                 _forPlayer = value;
-                UpdateStars();
+                // The characters do not depend on ForPlayer, so no new layout is needed.
+                UpdateColor();
             }
         }
 
@@ -86,8 +137,14 @@
             get => _strength;
             set
             {
+                var oldStars = Stars;
                 _strength = value;
-                UpdateStars();
+                // A new text costs a layout. Strengths that round to the same stars, like 47 and
+                // 52, keep the row as it is.
+                if (Stars != oldStars)
+                {
+                    UpdateText();
+                }
             }
         }
 
@@ -107,7 +164,29 @@
             return Math.Round(stars * 2, MidpointRounding.AwayFromZero) / 2;
         }
 
-        void UpdateStars()
+        /// <summary>
+        /// The factor that makes a row of the needed size fit into the available one, at most 1.
+        /// Width and height share one factor, so the stars keep their shape. For a row of 140 x 38
+        /// in 90 x 38 pixels: 90 / 140 = 0.64. Without any room it is 0.
+        /// </summary>
+        static float GetFitScale(int neededWidth, int neededHeight, int availableWidth, int availableHeight)
+        {
+            var scale = 1f;
+            if (neededWidth > availableWidth)
+            {
+                scale = (float)availableWidth / neededWidth;
+            }
+            if (neededHeight > availableHeight)
+            {
+                scale = Math.Min(scale, (float)availableHeight / neededHeight);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Writes the star characters for the current strength.
+        /// </summary>
+        void UpdateText()
         {
             var stars = Stars;
             var text = new StringBuilder();
@@ -119,8 +198,13 @@
             }
 
             _starsText.Text = text.ToString();
-            // The colour is chosen on every update, so setting ForPlayer alone recolours the
-            // stars.
+        }
+
+        /// <summary>
+        /// Green for players, gold for teams. The text stays, so the row keeps its size.
+        /// </summary>
+        void UpdateColor()
+        {
             _starsText.SetTextColor((ForPlayer ? Resource.Color.star_green : Resource.Color.orange).ToColor(Context));
         }
 
